When a step is extended backwards with RollBack, the absorbed identical items raise EqCount, but the step's weight Coef stays the same. A step rolled back over three matching words scores the same as before, even though it now covers three more matched pairs. Anything that sums Coef then undervalues rolled-back steps compared with steps that TryCreate built over the same items. RollBack should credit each pair it absorbs exactly as TryCreate's stage one would. It should credit nothing for a period it gives back.

TryCreate builds a step in stages, and stage one is where matched pairs earn their weight. For every pair it pairs, it adds to Coef the termin's word count if the first item has a termin, otherwise the second item's termin word count, otherwise 1 if either side has a Word, otherwise a tenth of the term length. The whole amount is tripled when _isDifLangs says the two terms start in different scripts. So Coef is, in stage one, essentially a sum over the pairs counted in EqCount.

RollBack breaks that link. It walks backwards while the preceding items on both sides are untagged and have identical terms, and for each one it decrements both begin indexes and increments EqCount. It never touches Coef. If the earliest absorbed term is a period, it gives one item back by undoing those three changes. Afterwards EqCount counts pairs whose weight was never added. Callers in EqualFragment add pe.Coef into a running total for each step, so the absorbed pairs probably contribute nothing wherever a step has been rolled back.

Here is a concrete case. A step starts at the word "world", with EqCount 1 and Coef 1.0. Before it, both blocks hold "big" and then ",". Assume "big" carries a Word and no Termin, and "," has neither. RollBack absorbs "," first and then "big", so EqCount becomes 3. The earliest absorbed term is "big", not ".", so nothing is given back. Coef stays 1.0 today. If TryCreate had been started two items earlier, stage one would have given 1.0 for "big", 0.1 for "," and 1.0 for "world", a total of 2.1. The same covered range gets two different weights depending on how the step was reached.

The period case needs care. Suppose instead that the items before "world" are "big" and, before that, ".". RollBack absorbs "big", then ".", so dots ends up true and one item is given back. The step now starts at "big" with EqCount 2. Only "big" stays absorbed, so Coef should go from 1.0 to 2.0. The period's 0.1 must not remain in the weight.

I want the weight rule to exist in one place, so that RollBack cannot drift from stage one. I will pull the stage-one computation into a small static helper that takes the two items and returns the full weight of the pair, cross-script multiplier included. Stage one will then count dif with _isDifLangs directly and add the helper's result. The arithmetic is the same expression as before, so stage-one weights do not change, not even in the last bit. The integer word counts still reach Coef as the same double values. The long comment that explained the weight in the middle of the loop moves to the helper's summary, where it now describes the helper.

I considered also routing stage two through the helper at half weight. Its termin and word branches would give identical values, but its non-word branch computes length times coef over 20.0. Taking half of a tenth of the length times coef could round differently in the last bit for a cross-script pair. Stage two is not part of the bug, so I leave it alone. Its comment about half the stage-one weight stays true either way.

In RollBack, I could add each absorbed weight to Coef inside the loop and subtract the last one when the period is given back. Adding and then subtracting a double does not always restore the original value, though. It is simpler to remember the original BeginIndex1 before the loop. After the period adjustment has settled where the step really begins, I can walk the pairs from the new begin up to the old one and add their weights. The second side's index is BeginIndex2 plus the same offset, because both indexes always move together in RollBack. This way a given-back period is never weighed at all, and the loop over absorbed pairs runs zero times when nothing was absorbed.

Absorbed pairs always have identical terms, so _isDifLangs returns false for them and the multiplier inside the helper is 1. I still let the helper compute it rather than passing 1, so that the rule really is shared. For the same reason, IsDiffLangs needs no update in RollBack: no absorbed pair can be cross-script. The flag's documented meaning, that any pair TryCreate made is cross-script, stays correct.

The helper keeps the stage-one behaviour of reading t1.Term.Length in its last branch. In RollBack, t1 and t2 are items that were just compared by Term. A null term on both sides would make stage one fail the same way, so RollBack adds no new failure that TryCreate did not already have. The helper also prefers the first side's termin, as stage one does. For identical terms the two sides' termins probably agree anyway.

Callers that rely on RollBack will see higher Coef values on rolled-back steps, by exactly the weight of the pairs it absorbed. That is the point of the task. EqCount, the begin indexes and the period rule are unchanged, so every index computation that walks pe.EqCount items from pe.BeginIndex1 or pe.BeginIndex2 keeps working as today. Steps that are never rolled back have the same Coef as before. The Coef field gets a summary saying what it sums and that RollBack adds the weight of each absorbed pair. The RollBack summary is corrected to mention the weight and the given-back period.

A test should build two blocks that share a few untagged words and a comma before a matched word. It should call TryCreate at the matched word and then RollBack, and check that Coef equals what TryCreate gives when started at the rolled-back position, up to rounding from the different summation order. A second case should put a period as the earliest shared item. That test should pin down that the step does not begin with the period and that Coef excludes the period's 0.1. A third case, with a tag on the item just before the step, should show RollBack absorbing nothing and leaving Coef exactly as it was.

@@ -14,6 +14,11 @@
 namespace Dratalix.Compare {
     public class EqualPeace {
 
+        /// <summary>
+        /// Weight of the step: the sum of its pair weights, half weights for related unmatched
+        /// pairs, a flat bonus for a termin-guided skip, or a negative cost for a pure gap.
+        /// RollBack adds the full weight of every pair it absorbs.
+        /// </summary>
         public double Coef;
 
         public int BeginIndex1;
@@ -73,10 +78,12 @@
 
         /// <summary>
         /// Moves the start back while the preceding items on both sides are untagged and have
-        /// identical terms, growing EqCount. If the earliest absorbed term is ".", one item is
-        /// given back, so a rolled-back step never begins with a period.
+        /// identical terms, growing EqCount and adding each absorbed pair's weight to Coef, as
+        /// TryCreate would for the same pairs. If the earliest absorbed term is ".", one item is
+        /// given back, and its weight with it, so a rolled-back step never begins with a period.
         /// </summary>
         internal void RollBack() {
+            int oldBegin1 = BeginIndex1;
             bool dots = false;
             while (BeginIndex1 > 0 && BeginIndex2 > 0) {
                 TextItem t1 = Block1.Items[BeginIndex1 - 1];
@@ -94,6 +101,11 @@
                 BeginIndex1++;
                 BeginIndex2++;
                 EqCount--;
+            }
+            // Weigh only the pairs that stay absorbed, so a given-back period adds nothing.
+            for (int i = BeginIndex1; i < oldBegin1; i++) {
+                int j = BeginIndex2 + (i - BeginIndex1);
+                Coef += _calcPairCoef(Block1.Items[i], Block2.Items[j]);
             }
         }
 
@@ -181,6 +193,22 @@
             if (it1.Term != null && it2.Term != null) 
                 return Dratalix.Morph.LanguageHelper.IsCyrillicChar(it1.Term[0]) != Dratalix.Morph.LanguageHelper.IsCyrillicChar(it2.Term[0]);
             return false;
+        }
+
+        /// <summary>
+        /// Full weight of one matched pair. Cross-script pairs weigh 3 times as much. The base
+        /// weight is the termin's word count, 1 for a plain word, or a tenth of the term length
+        /// otherwise, so a 5-character non-word token weighs 0.5.
+        /// </summary>
+        static double _calcPairCoef(TextItem t1, TextItem t2) {
+            int coef = (_isDifLangs(t1, t2) ? 3 : 1);
+            if (t1.Termin != null) 
+                return t1.Termin.Words.Count * coef;
+            if (t2.Termin != null) 
+                return t2.Termin.Words.Count * coef;
+            if (t1.Word != null || t2.Word != null) 
+                return coef;
+            return (t1.Term.Length / 10.0) * coef;
         }
 
         /// <summary>
@@ -208,20 +236,9 @@
                     if (!_checkEqu(b1, ref i1, b2, ref i2, true)) 
                         break;
                     res.EqCount++;
-                    // Cross-script pairs weigh 3 times as much. The base weight is the termin's
-                    // word count, 1 for a plain word, or a tenth of the term length otherwise, so
-                    // a 5-character non-word token adds 0.5.
-                    int coef = (_isDifLangs(t1, t2) ? 3 : 1);
-                    if (coef > 1) 
+                    if (_isDifLangs(t1, t2)) 
                         dif++;
-                    if (t1.Termin != null) 
-                        res.Coef += (t1.Termin.Words.Count * coef);
-                    else if (t2.Termin != null) 
-                        res.Coef += (t2.Termin.Words.Count * coef);
-                    else if (t1.Word != null || t2.Word != null) 
-                        res.Coef += coef;
-                    else 
-                        res.Coef += (t1.Term.Length / 10.0) * coef;
+                    res.Coef += _calcPairCoef(t1, t2);
                     // A glued pair ends the run; its extra tokens count as unmatched on their side.
                     if (i1 != p1 || i2 != p2) {
                         res.NotEqCount1 += i1 - p1;
